The Practice countdown can be re-armed while a practice round is already running. Gazing at or clicking the now-blank label ticks the countdown again, pushes it below zero, and after a look-away resets it. It can then run down a second time and restart the round, resetting the clock and re-applying the setup. The countdown's length also depends on stale stopwatch time, and seconds spent watching an ad count towards the next tick. Each gaze or click on the label should give a clean three-second countdown that ignores ad time, and the label should do nothing during a round.

Today `InRange` runs whenever `main.adPlaying` is false. It sets `inRange = true` so that `Update` keeps calling it every frame. Whenever `timer.ElapsedMilliseconds > 1000`, it lowers `num`, restarts the stopwatch and plays the tick. Once `num == 0` it starts the round. That branch empties the label, sets `main.timeLeft = 6000` and `main.start = true`, raises `inPractice` and calls `setUp()`. Nothing in `InRange` asks whether a round is already running.

That gap is the main bug. During a round the label is blank but still there, and the gaze trigger and `OnMouseDown` both still call `InRange`. One such call sets `inRange` back to true, and from then on every second lowers `num` to -1, -2 and so on, with a tick each time. It gets worse if the pointer leaves: `notInRange` resets `num` to 4 no matter what. A later gaze can then run `num` down to 0 again, which sets `main.timeLeft` back to 6000, calls `setUp()` a second time and reshows the instruction message in the middle of the round. The text check on `starting.text` only keeps the label blank. It does not stop the logic.

The second weakness is the stopwatch itself. It is created with `StartNew()` at construction, and `notInRange` never touches it. The first call of a gaze therefore lands on whatever time is left over. If more than a second has passed, `num` drops from 4 to 3 at once with a tick, and the round starts about three seconds later. If the user looks away and back within a second of the last tick, "Starting in 3" shows for the rest of that second plus a full second. If they gaze within a second of the scene loading, the wait stretches towards four seconds. The field comments describe this, but the result is a countdown of varying length.

The third weakness is the ad pause. While `main.adPlaying` is true nothing runs, so `num` is kept, but the stopwatch keeps running. When the ad ends, the next call sees far more than 1000 ms, and a second is skipped at once.

I want one fix for all three: the countdown should be tied to a single gaze or click and measured only while it is actually counting. First, `InRange` returns early when `inPractice` is true and clears `inRange`, so `Update` stops calling it. `startOver` already lowers `inPractice`, so the label works again after a round is started over. I considered guarding only the `num == 0` branch. That would still leave the ticks and the negative `num` during a round, so the guard goes at the top. Guarding on `starting.text` being empty was another option the code suggests, but it would tie the logic to display text, so I use the flag that already means "a round is running".

Second, `num == 4` keeps its meaning of "no countdown yet", but now it also acts as the start signal. On that first call, `num` becomes 3, the stopwatch is reset and started, and the tick plays. This matches what the usual first gaze does today: drop to 3 with a tick. Now it happens with a full second always ahead. The label then simply shows `"Starting in " + num`. The separate 4 case for the text is no longer needed, because the text is set only after `num` has already become 3. The stopwatch is created unstarted, since nothing needs it to run before the first gaze. `notInRange` and `startOver` both reset it, so it does not run idle between countdowns.

Third, when `main.adPlaying` is true, `InRange` stops the stopwatch. On the first call after the ad, the stopwatch is not running and `num` is not 4, so it is started again and picks up where it paused. `inRange` is left untouched during an ad. If the pointer was on the label when the ad began, `Update` probably keeps calling `InRange` and the resume happens by itself.

Here are two examples. In the first, the user gazes at the label ten seconds after load, and a round is not running. Today the first call shows "Starting in 3", sees more than 1000 ms and drops to 3 with a tick, and the round starts about three seconds later. After the fix it shows "Starting in 3" with a tick and again starts about three seconds later, so nothing changes in that case. In the second, a round is running with `num` at 0 and the user clicks the blank label. Today `num` becomes -1 and a tick plays if the stopwatch shows more than a second. If the pointer leaves and comes back, a fresh countdown can restart the round with `main.timeLeft` back at 6000. After the fix the click returns at once, `inRange` is false, and `num`, the clock and the setup are untouched.

Some edge cases need checking. An ad that starts before any gaze only stops an already reset stopwatch, which does no harm. The text check stays, so a blank label stays blank. The start branch itself is unchanged, so the order of score display, TimeStuff hiding and `setUp()` stays the same. A test should pin down three things. First, with `practice.inPractice` set, calling `InRange` leaves `num` and `main.timeLeft` unchanged. Second, a fresh call shows "Starting in 3" and needs just over three seconds of calls to raise `inPractice`. Third, time spent with `main.adPlaying` true does not shorten the countdown. The existing match test asserts that `inPractice` becomes true, probably after driving the countdown, and it should still pass, because that path still takes the same three ticks. The comments on the class, the fields, `InRange`, `notInRange` and `startOver` need to describe the new stopwatch handling.

@@ -1,7 +1,9 @@
 /*
  * Runs a gaze- or click-triggered countdown that starts a practice round, then strips the scene
  * down to the chosen position. While the pointer stays on the text, Update keeps calling InRange,
- * which lowers num once per elapsed second until it hits zero. At zero it shows the scores, hides
+ * which starts the countdown afresh from 3 on a new gaze or click and then lowers num once per
+ * elapsed second until it hits zero; time spent on an ad does not count, and the label is ignored
+ * while a practice round runs. At zero it shows the scores, hides
  * the TimeStuff children, sets main.timeLeft and main.start, raises the static inPractice and
  * calls setUp. setUp hides the unneeded players and ball for positionNum 0, 1 or 2 and shows an
  * instruction message that Update hides after six seconds; startOver undoes all of this.
@@ -18,15 +20,15 @@
     TextMesh starting;
     public GameObject TimeStuff;
     /// <summary>
-    /// A value of 4 means no second has passed yet, so the first text shown is still "Starting in
-    /// 3"; reaching 0 triggers the start.
+    /// A value of 4 means no countdown is running; the first InRange call of a gaze or click moves
+    /// it to 3 and shows "Starting in 3"; reaching 0 triggers the start.
     /// </summary>
     int num = 4;
     /// <summary>
-    /// Started at construction, so if more than a second has passed before the first gaze, that
-    /// first InRange call lowers num to 3 at once.
-    /// </summary>
-    System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+    /// Measures the current second of the countdown. It is restarted when a countdown begins, held
+    /// while an ad plays, and cleared when the pointer leaves or the round is started over.
+    /// </summary>
+    System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
     /// <summary>
     /// Static so other scripts can see a practice round is running; snitch uses it to pick the
     /// second AudioSource on the goal objects.
@@ -75,28 +77,44 @@
 
     public void InRange()
     {
-        // While main.adPlaying is true nothing happens, so the countdown pauses without resetting
-        // num.
+        // A running practice round ignores the label, so gazing at or clicking the blank text can
+        // neither tick the countdown again nor start the round a second time.
+        if (inPractice == true)
+        {
+            inRange = false;
+            return;
+        }
+        // While main.adPlaying is true the countdown pauses without resetting num, and the
+        // stopwatch is held so the time spent on the ad does not count towards the next tick.
+        if (main.adPlaying == true)
+        {
+            timer.Stop();
+        }
         if (main.adPlaying == false)
         {
             gameObject.transform.GetComponent<TextMesh>().color = Color.white;
             inRange = true;
+            // A value of 4 marks a fresh gaze or click: the countdown begins at 3 with a tick and a
+            // full second to go, whatever the stopwatch held before.
+            if (num == 4)
+            {
+                num = 3;
+                timer.Reset();
+                timer.Start();
+                gameObject.transform.GetComponent<AudioSource>().Play();
+            }
+            else if (timer.IsRunning == false)
+            {
+                timer.Start();
+            }
             // The text is emptied when the round starts, so later calls leave it blank instead of
             // showing the countdown again.
             if (starting.text != string.Empty)
             {
-                if (num == 4)
-                {
-                    starting.text = "Starting in 3";
-                }
-                else
-                {
-                    starting.text = "Starting in " + num;
-                }
-
+                starting.text = "Starting in " + num;
             }
             // Each time more than 1000 ms has passed, num drops by one and a tick plays; from 3 it
-            // reaches 0 after about three more seconds.
+            // reaches 0 after three more seconds.
             if (timer.ElapsedMilliseconds > 1000)
             {
                 num--;
@@ -218,14 +236,16 @@
     }
 
     /// <summary>
-    /// Cancels the countdown when the pointer leaves by clearing inRange and resetting num to 4;
-    /// the label returns to "Practice" only if not empty, so a running round keeps it blank.
+    /// Cancels the countdown when the pointer leaves by clearing inRange, resetting num to 4 and
+    /// clearing the stopwatch; the label returns to "Practice" only if not empty, so a running round
+    /// keeps it blank.
     /// </summary>
     public void notInRange()
     {
         gameObject.transform.GetComponent<TextMesh>().color = Color.white;
         inRange = false;
         num = 4;
+        timer.Reset();
         if (starting.text != string.Empty)
         {
             starting.text = "Practice";
@@ -234,8 +254,9 @@
 
     /// <summary>
     /// Restores the state from before the countdown: message back to 30 pt, white and hidden,
-    /// inPractice false, num 4, and every player, the quaffle and the snitch parts visible again
-    /// whatever the position, with the TimeStuff children re-enabled.
+    /// inPractice false, num 4 with the countdown stopwatch cleared, and every player, the quaffle
+    /// and the snitch parts visible again whatever the position, with the TimeStuff children
+    /// re-enabled.
     /// </summary>
     public void startOver()
     {
@@ -245,6 +266,7 @@
         inPractice = false;
         starting.color = Color.white;
         num = 4;
+        timer.Reset();
         gameObject.transform.gameObject.SetActive(true);
         inRange = false;
         starting.text = "Practice";
